The control-scheme browser only works while the browsed value already lies in the expected range. If the saved scheme does not fit the current platform, the page shows nothing sensible. On a non-mobile device, a scheme of 3 carried over from mobile leaves the page untouched, and stepping forward climbs past every wrap point and never comes back. A value of 0 does the same when stepping back. Browsing should always land on a real scheme for the platform and cycle cleanly in both directions, whatever value it starts from or is handed.

Today the browsed scheme lives in `Control`, a float. It is loaded from the `Save` component at start, and `Save` also writes it directly. `NextControl` increments it and resets it to 1 only when it equals exactly 4 on mobile or exactly 3 elsewhere. `PreviousControl` decrements it and resets it only when it equals exactly 0. The redraw in `SetControls` has one branch per in-range value and its comment says plainly that a value with no branch leaves the page unchanged.

Those exact-equality wrap checks are the weakness. They assume `Control` only ever moves one step from a value already in 1..N, but nothing enforces that. `Start` copies whatever `Save` holds, and `Save` itself assigns `Settings.Control` from its own field. So the starting point is whatever was stored, and a stored value can easily be out of range for the current platform. The save may have been made on mobile with three schemes and then read where only two exist. A default of 0 is another way in.

Take a non-mobile device with a stored 3. At start, `Control` is 3, `SetControls` matches neither the 1 nor the 2 branch, and the page keeps whatever the scene had. Pressing next gives 4, which is not 3, so no reset, and the page is still stale. The next press gives 5, and so on forever in that direction. Only pressing previous recovers, by stepping 3 to 2. On mobile with `Control` at 0, next works (0 becomes 1), but previous gives -1, which is not 0, and it keeps falling.

I want one rule that maps any number onto the platform's schemes. I also want both stepping methods and the redraw to go through that rule. Then no path can leave `Control` outside 1..N. The natural rule is modular wrapping. Round to a whole scheme, shift to zero-based, take it modulo the count with the usual correction for negatives, and shift back. For count 3 that maps 4 to 1, 0 to 3, -1 to 2 and 7 to 1. For count 2 it maps 3 to 1 and 0 to 2. Rounding matters because `Control` is a float. A value like 2.0000001 from some arithmetic, or a stray 1.5 written by another script, should land on a real scheme rather than slip past an equality test.

The count itself is already encoded three times as "m" versus not. I pull it into one small private method returning 3 on mobile and 2 otherwise. The wrap helper then needs no platform knowledge of its own. Both helpers stay private, so no other script sees a new name. `Control`, `NextControl`, `PreviousControl`, `SetControls` and `SelectControl` keep their signatures. The assignment of `Settings.Control` from `Save` still compiles and behaves as before, except that the value it writes is normalised on the next redraw.

I considered two other shapes. The first keeps the equality checks and widens them to greater-than-or-equal and less-than-or-equal. That would fix stepping from far outside the range, but only for values reached by stepping. It would do nothing for the first draw after `Start`, where the page would still be blank for an out-of-range value. The second is clamping instead of wrapping. Clamping 0 to 1 is defensible, but clamping 3 to 2 on a non-mobile device is arbitrary. Wrapping matches what the buttons already do at the ends of the range, so a reader of the UI sees one consistent rule.

Where to normalise is the other decision. I put it at the top of `SetControls`, writing the wrapped value back into `Control`. Every redraw then both shows and stores a valid scheme, and `Start` needs no change because it calls `SetControls` right after loading. `NextControl` and `PreviousControl` become a single wrapped step followed by the redraw. They no longer need the platform check at all, since the count comes from the helper.

`SelectControl` also gets the normalisation before it copies `Control` into `Save`. It can be called without a redraw in between. Since `Save` can write `Settings.Control` directly, it is probably possible for a raw value to reach selection untouched. Writing an out-of-range scheme into the save and raising `SaveON` would persist the very problem this change sets out to remove.

The existing branches in `SetControls` stay as they are. Once `Control` is wrapped, they cover every reachable value exactly: on mobile 1, 2 and 3 hit the button, tilt and gamepad branches, and elsewhere 1 and 2 hit the keyboard and gamepad branches. Rewriting them into a table would be tidier, but it is not needed for correctness. Leaving them keeps the labels, help text and activation order byte for byte. The "Selected" versus "Select" comparison against `Save.Control` is unchanged too.

There is one subtle consequence. If `Save.Control` itself is out of range for the platform, the wrapped `Control` will not equal it, so the page shows "Select" rather than "Selected". For the non-mobile, stored-3 case the page shows keyboard control labelled "Select". I think that is honest, because the stored scheme is not one this platform offers until the player picks one. Selecting then writes 1 into `Save`, which repairs the stored value. The class does not silently rewrite `Save.Control` on load; that stays a player action.

Re-running the earlier examples under the new lines gives the following. For non-mobile with a stored 3, `Start` loads 3 and `SetControls` wraps it to 1 and draws the keyboard page. Next gives 2 and the gamepad page, and next again gives 1. For mobile with 0, previous wraps -1 to 2 and draws tilt control, and next from 0 still gives 1. For in-range values, stepping through 1, 2, 3 and back on mobile, or 1, 2 and back elsewhere, produces exactly the sequence the old exact-equality checks produced.

Comments have to follow. The summary on `Control` currently promises a range without saying who enforces it. It should say that out-of-range values are wrapped when the page is redrawn or a scheme is selected. The summary on `SetControls` ends with the sentence about a value with no branch leaving the page unchanged, which becomes false and must go. The summaries on the two stepping methods describe specific resets such as 4 to 1 and 1 to 3, which now follow from the general rule rather than from special cases. The file header says the stepping methods change only `Control`, which is still true, and I extend it to mention the wrapping.

For tests, the wrap helper is the piece to pin down. With count 3, the inputs 0, 1, 3, 4, -1 and 7 should give 3, 1, 3, 1, 2 and 1. With count 2, the inputs 0, 2, 3 and 4 should give 2, 2, 1 and 2. A fractional input such as 1.6 should round to 2 before wrapping. At the component level, a non-mobile setup with `Save.Control` at 3 should show the keyboard page after `Start`, and three calls to `NextControl` should cycle 2, 1, 2. Calling `SelectControl` with `Control` forced to 5 on mobile should store 2.

Rounding uses `Mathf.RoundToInt`, which lives in the UnityEngine namespace the file already imports, so no new using directive is needed. The modulo correction handles negatives, so even very negative stored values land in range. The only remaining input that cannot wrap meaningfully is a non-number. Nothing in this class produces one, and I do not add handling for it.

@@ -2,7 +2,8 @@
  * Backs a settings menu: it cycles the quality level, lets the player browse and select a control
  * scheme, toggles a confirmation object and plays the panel's show and hide animations. Control is
  * the scheme being browsed, while Save.Control is the one in use. NextControl and PreviousControl
- * change only Control, and SetControls redraws the page, whose labels and range depend on whether
+ * change only Control, wrapping it around the platform's range, and SetControls redraws the page,
+ * whose labels and range depend on whether
  * Save.DeviceOS is "m". SelectControl is the only method here that copies the browsed value into
  * Save and raises SaveON.
  */
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Scheme being browsed: 1 to 3 when DeviceOS is "m", 1 to 2 otherwise; Start loads it from
-    /// Save.
+    /// Save. Any other value is rounded and wrapped into that range when the page is redrawn or a
+    /// scheme is selected.
     /// </summary>
     public float Control;
 
@@ -92,18 +94,21 @@
             PC_Control_Select.GetComponent<Text>().text = "Selected";
         }
 
+        Control = WrapControl(Control);
         this.gameObject.GetComponent<Save>().Control = Control;
         this.gameObject.GetComponent<Save>().SaveON = true;
     }
 
     /// <summary>
-    /// Redraws the control page for Control and labels it Selected when it equals Save.Control,
-    /// otherwise Select. On mobile, 1, 2 and 3 show the button, tilt and gamepad images; elsewhere,
-    /// 1 shows the keyboard help text and 2 the gamepad object, each hiding the other. A value with
-    /// no branch leaves the page unchanged.
+    /// Wraps Control into the platform's range, then redraws the control page for it and labels it
+    /// Selected when it equals Save.Control, otherwise Select. On mobile, 1, 2 and 3 show the
+    /// button, tilt and gamepad images; elsewhere, 1 shows the keyboard help text and 2 the gamepad
+    /// object, each hiding the other.
     /// </summary>
     public void SetControls()
     {
+        Control = WrapControl(Control);
+
         if (this.gameObject.GetComponent<Save>().DeviceOS == "m")
         {
             if (Control == 1)
@@ -190,50 +195,45 @@
     }
 
     /// <summary>
-    /// Wraps past the last scheme for the platform: on mobile 3 goes to 4 and is reset to 1,
-    /// elsewhere 2 goes to 3 and is reset to 1.
+    /// Moves to the next scheme for the platform, wrapping from the last one back to 1.
     /// </summary>
     public void NextControl()
     {
-        Control++;
+        Control = WrapControl(Control + 1);
+        SetControls();
+    }
+
+    /// <summary>
+    /// Moves to the previous scheme, wrapping 1 back to 3 on mobile or to 2 elsewhere.
+    /// </summary>
+    public void PreviousControl()
+    {
+        Control = WrapControl(Control - 1);
+        SetControls();
+    }
+
+    /// <summary>
+    /// Number of control schemes on this platform: 3 when Save.DeviceOS is "m", 2 otherwise.
+    /// </summary>
+    int ControlCount()
+    {
         if (this.gameObject.GetComponent<Save>().DeviceOS == "m")
         {
-            if (Control == 4)
-            {
-                Control = 1;
-            }
-        }
-        else
-        {
-            if (Control == 3)
-            {
-                Control = 1;
-            }
-        }
-        SetControls();
-    }
-
-    /// <summary>
-    /// Wraps 1 back to 3 on mobile or to 2 elsewhere.
-    /// </summary>
-    public void PreviousControl()
-    {
-        Control--;
-        if (this.gameObject.GetComponent<Save>().DeviceOS == "m")
-        {
-            if (Control == 0)
-            {
-                Control = 3;
-            }
-        }
-        else
-        {
-            if (Control == 0)
-            {
-                Control = 2;
-            }
-        }
-        SetControls();
+            return 3;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Rounds a scheme number to a whole one and wraps it into 1..ControlCount(), so 0 becomes the
+    /// last scheme and one past the last becomes 1.
+    /// </summary>
+    float WrapControl(float value)
+    {
+        int count = ControlCount();
+        int index = Mathf.RoundToInt(value) - 1;
+        index = ((index % count) + count) % count;
+        return index + 1;
     }
 
     /// <summary>
